UpdateImage builds the same four SQL parameters, fills them with the same values and runs the same execute call in both the entry and the exit branch. Only the UPDATE statement differs. A change to a parameter's type or size then has to be made twice, and the two copies can drift apart. The method should state the shared part once, and its results should stay exactly as they are.

UpdateImage branches on model.direction. When it is 0, it writes inImgUrl and inPlateImgUrl and matches inID. Any other value writes outImgUrl and outPlateImgUrl and matches outID. Inside each branch it declares its own parameter array with the same four entries: @ID as Decimal, @parkingId as VarChar 50, and @ImgUrl and @PlateImgUrl as VarChar 200. Each branch then assigns model.id, model.parkingId, model.imgUrl and model.plateImgUrl to those four slots in the same order and calls DbHelperSQL.ExecuteSql. The statement text is the only thing that really depends on the direction. Everything else is a copy, so widening a URL column, for example, would need the same change in two places.

I want the branch to decide only the statement. The parameter array, its values and the execute call move below the if/else and run once. I considered building the column names from an "in"/"out" prefix and concatenating them into one statement. That would make the SQL harder to read and search for, and it gains nothing here. Two complete statement literals, one per branch, keep the exact text visible while still removing the duplication. The rows variable can then be declared at the point where ExecuteSql returns. The closing if/else that turns rows into true or false also collapses to returning rows > 0, which gives the same result for every count.

Behaviour stays the same in every case. With direction 0, id 1001 and parkingId "P100", the current code runs the inImgUrl statement with @ID = 1001 and @parkingId = "P100". The new code selects the same statement and binds the same four parameters with the same types and sizes. With direction 1, or -1, the else branch still selects the outImgUrl/outID statement, because the condition is unchanged. A call that matches no row still gets 0 from ExecuteSql and returns false. A call that matches one or more rows returns true. SqlClient binds by name, and both statements use exactly the four names in the shared array, so no statement has an extra or missing parameter. The comment above the branch describes direction handling and the parkingId match, and it stays accurate. The comment before the return stays accurate too.

Nothing outside the method has to change. The signature, the model type and the SQL text are identical. strSql starts as an empty string and is always overwritten by one of the two branches before use. So the shared execute never sees an empty statement.

A test should pin down both directions. One call with direction 0 should set only the entry image columns for the row whose inID and parkingId match. One call with a non-zero direction should set only the exit columns for the matching outID. A call whose parkingId or id matches nothing should return false. The existing caller expects true on one UpdateImage call and false on another, and it should keep getting exactly that.

@@ -237,50 +237,32 @@
             // outID. Both branches also require parkingId to match, and model.id is compared with
             // inID or outID, never with the ID key.
             string strSql = "";
-            int rows = 0;
             if (model.direction == 0)
             {
                 strSql = " UPDATE " + ThisDBName + "t_carInOutBefore SET inImgUrl=@ImgUrl,inPlateImgUrl=@PlateImgUrl WHERE parkingId=@parkingId AND inID=@ID";
-                SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Decimal),
-					new SqlParameter("@parkingId", SqlDbType.VarChar,50),
-					new SqlParameter("@ImgUrl", SqlDbType.VarChar,200),
-					new SqlParameter("@PlateImgUrl", SqlDbType.VarChar,200)
-                };
-                parameters[0].Value = model.id;
-                parameters[1].Value = model.parkingId;
-                parameters[2].Value = model.imgUrl;
-                parameters[3].Value = model.plateImgUrl;
-
-                rows = DbHelperSQL.ExecuteSql(strSql, parameters);
             }
             else
             {
                 strSql = " UPDATE " + ThisDBName + "t_carInOutBefore SET outImgUrl=@ImgUrl,outPlateImgUrl=@PlateImgUrl WHERE parkingId=@parkingId AND outID=@ID";
-                SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Decimal),
-					new SqlParameter("@parkingId", SqlDbType.VarChar,50),
-					new SqlParameter("@ImgUrl", SqlDbType.VarChar,200),
-					new SqlParameter("@PlateImgUrl", SqlDbType.VarChar,200)
-                };
-                parameters[0].Value = model.id;
-                parameters[1].Value = model.parkingId;
-                parameters[2].Value = model.imgUrl;
-                parameters[3].Value = model.plateImgUrl;
-
-                rows = DbHelperSQL.ExecuteSql(strSql, parameters);
-            }
+            }
+            // Both statements use the same four parameter names, so one array serves either
+            // direction.
+            SqlParameter[] parameters = {
+				new SqlParameter("@ID", SqlDbType.Decimal),
+				new SqlParameter("@parkingId", SqlDbType.VarChar,50),
+				new SqlParameter("@ImgUrl", SqlDbType.VarChar,200),
+				new SqlParameter("@PlateImgUrl", SqlDbType.VarChar,200)
+            };
+            parameters[0].Value = model.id;
+            parameters[1].Value = model.parkingId;
+            parameters[2].Value = model.imgUrl;
+            parameters[3].Value = model.plateImgUrl;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql, parameters);
 
             // True when at least one row changed; if several rows share the same parkingId and
             // inID (or outID), all of them get the same URLs.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
 
         }
 
